When RPG Launcher destroys nothing, its fire damage is silently skipped and the player gets no explanation. Unload's warning claims there are no gun cards in play at all, although it is about the player's own guns. Players should be told accurately why a card does less than expected.

After the destroy step, RPG Launcher only goes on to SelectTargetsAndDealDamage if DidDestroyCard finds a destruction in storedResults. When it finds none, the play simply ends. The damage depends on the destruction, so the rule itself is right, but a player who expects to pick targets sees nothing happen and may take it for a fault. Unload does speak up, but its text overstates the case: the comment above the check says "If you have no gun cards in play", while the message says "There are no gun cards in play". If another hero has a gun out, that sentence is false on its face.

For RPG Launcher I send a message when DidDestroyCard is false, before the damage check, in the same form Unload already uses: SendMessage with Priority.High, run through either coroutine path. The wording says that no card was destroyed, not that the player declined, because storedResults can probably lack a destruction for other reasons too, such as a destroy that was stopped. I leave the damage condition alone and bring the comment inside it into line with the new behaviour. For Unload only the sentence changes; the check and the cautious "may not be able to" stay.

Take an empty storedResults. Today the damage block is skipped without a word; with the change the player reads "No card was destroyed, so", the hero's name, "does not deal any fire damage." With one successful destruction the message is skipped and up to 2 targets are offered 2 fire damage as before. For Unload with a gun count of 0, the text now begins with the hero's name and "has no gun cards in play", which holds whatever other heroes have out.

A test should pin that the RPG Launcher message appears exactly when nothing is destroyed and never alongside the damage, and that Unload's warning names the hero as the one without guns. It still has to be checked whether the engine's own destroy selection announces an empty choice, since the player would then see two messages in a row; they would not contradict each other.

@@ -419,11 +419,26 @@
                 yield return null;
             }
 
+            //If no card is destroyed, explain why there is no damage
+            if (!this.DidDestroyCard(storedResults))
+            {
+                IEnumerator messageCoroutine = this.SendMessage("No card was destroyed, so " + this.TurnTaker.Name + " does not deal any fire damage.", Priority.High);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+            }
+
             //If a card is destroyed, then Deal up to 2 non-hero targets 2 fire damage
             if (this.DidDestroyCard(storedResults))
             {
-                // Reached only when DidDestroyCard finds a destruction in storedResults. If the
-                // player destroys nothing, the play ends without the fire damage.
+                // Reached only when DidDestroyCard finds a destruction in storedResults. Otherwise
+                // the play ends with the message above and without the fire damage.
                 IEnumerator damageCoroutine = this.SelectTargetsAndDealDamage(this.CharacterCard, 2, DamageType.Fire, 2, false, 0);
                 if (UseUnityCoroutines)
                 {
@@ -592,7 +607,7 @@
             //If you have no gun cards in play, then you may not be able to use any powers this turn
             if (GetNumberOfGunsInPlay() == 0)
             {
-                IEnumerator messageCoroutine = this.SendMessage("There are no gun cards in play, so " + this.TurnTaker.Name + " may not be able to use any powers this turn.", Priority.High);
+                IEnumerator messageCoroutine = this.SendMessage(this.TurnTaker.Name + " has no gun cards in play and may not be able to use any powers this turn.", Priority.High);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(messageCoroutine);
